The batch methods of JobTrackingWorkflowDependencyService each spell out their own loop for converting between service objects and business entities. The same few statements stand there ten times, so any change to how a list is converted has to be repeated in every insert, read, search, update, delete and XML method, and a missed one goes unnoticed. List conversion should be defined once for each direction, with every batch method relying on it. Callers must see no difference: same results and order, same handling of null elements, same exceptions, and still one controller call per batch.

The batch methods here all do the same thing around a single controller call. They turn a list of JobTrackingWorkflowDependencySO into a list of JobTrackingWorkflowDependency, or the other way round, by creating an empty target, passing it by ref to the single-record translator, and adding it to a result list. I count ten copies of that loop: six from entity to service object and four from service object to entity. InsertManyJobTrackingWorkflowDependency and ProcessManyJobTrackingWorkflowDependencyXML each hold one of both kinds.

The cause is simple. The class has a translator for one record in each direction, but nothing for a list, so each method that handles a list has to build its own. The translator keeps the property mapping in one place, yet the rules around it, such as what happens to a null element and whether order is kept, are restated in every method. They agree today only because the copies happen to match.

The copies already drift in small ways. GetManyJobTrackingWorkflowDependency assigns objJobTrackingWorkflowDependencyBE to itself in its own declaration, a slip that does no harm but shows how such blocks get carried about. The XML method calls its loop variable _bO where the others use _bObj. None of this changes a result, but a reader has to compare the blocks closely to be sure of that.

I want one list translator per direction, each placed next to the single-record translator it builds on. Each creates a fresh target per element, calls the existing translator, and adds the target to a new list. The batch methods then say only what is particular to them: which controller method they call, and in which direction they convert. The property mapping stays where it is.

I considered expressing the conversion with LINQ instead of a named method. The single-record translators take their target by ref, so the lambda would need a block body with a local in it, which is the same loop in another shape, repeated at each use. It would also alter a failure: Select on a null list throws ArgumentNullException, while foreach over a null list throws NullReferenceException, and the summary on the batch insert promises the latter.

A single generic helper taking a delegate is another possibility. Because of the ref parameter it would need a custom delegate type, plus a constraint to create the target, and there are only two directions to serve. Two plain private methods are shorter to read and follow the naming already used here. I also leave the single-record translators with their present signatures, since changing those would pull the one-record insert, get, update and delete into work that concerns lists.

Null elements deserve care. The comment in the batch insert says that a null element is not skipped: the translator ignores it, and a default-valued entity goes in its place. That may look odd, but it is documented behaviour and not mine to alter here. The new list translators therefore create the target before they call the translator and always add it, exactly as the loops do, and the summary on the service-object direction states this.

Take an input of three elements, A, null and B, given to InsertManyJobTrackingWorkflowDependency. Under the present code the loop builds three entities: a copy of A, one with default values, and a copy of B. InsertMany receives all three in a single call. Under the new code the list translator produces the same three in the same order, and InsertMany again receives them once. Whatever list comes back is converted one for one into new service objects, so if the controller returns three, the caller gets three.

For reading, take GetManyJobTrackingWorkflowDependency with the IDs 7, 8 and 9, where the controller returns entities for 7 and 9 only. Today the loop runs twice and the caller gets two service objects, 7 then 9. With the shared translator the foreach also runs twice over that returned list and gives the same two in the same order. If the controller returns an empty list, both forms hand back an empty list and not null.

A null list also behaves as before. If InsertManyJobTrackingWorkflowDependency gets null, its foreach throws NullReferenceException inside the try block today. Afterwards the foreach inside the list translator throws the same exception, and since that call is also made inside the try block, the same catch handles it. The stack trace gains one frame, and that is all. The insert summary speaks of the foreach, which no longer sits in that method, so I reword it to speak of the translation. The same reasoning holds if a controller were ever to return null.

In the methods that return toReturn after the catch, the variable no longer needs an empty list to start with, because its only assignment comes from the list translator. I declare it without a value. This compiles only because the catch rethrows, so control cannot reach the return without an assignment. I see that as a small gain: if someone later made the catch swallow the exception, the compiler would object instead of letting an empty list pass for a real answer. The search and by-field methods already return from inside the try block, so there I return the converted list directly.

The order of work inside each writing method has to stay the same. Every element is converted before the controller is called, so a failure during conversion cannot leave half a batch sent. Because the list translator runs to the end before its result goes to UpdateMany, DeleteMany, InsertMany or the XML call, that still holds. A lazy sequence would blur this point, which is one more reason to build a complete list. In the XML method I trim the comment about the local list being replaced, because that list is no longer reassigned, and keep the part about the result count.

As for callers, the job tracking workflow service uses the batch insert, update and delete with lists it has gathered, and ignores what the insert returns. No public signature changes, so it needs no adjustment. Both new methods are private and add nothing to the surface of the class. The controller methods keep receiving the same types, since their results are already assigned to List<JobTrackingWorkflowDependency> today.

A test should pin the agreement between methods more than the helpers themselves. Inserting two dependencies as a batch and reading them back should give two service objects with matching values, and should leave the input instances untouched. An empty list passed to the batch insert should still reach the controller as an empty batch. A null list should still throw NullReferenceException. An existing test already looks dependencies up by what they belong to and their record ID, which probably goes through the search method and so covers one reading path.

@@ -54,31 +54,21 @@
         /// <summary>
         /// Unlike the single insert, this returns new service objects built from the list the
         /// controller returns, and leaves the input objects untouched. The count and order of the
-        /// result follow the controller's list, not the input. A null input list makes the foreach
+        /// result follow the controller's list, not the input. A null input list makes the translation
         /// throw a NullReferenceException, which is logged and rethrown.
         /// </summary>
         public List<JobTrackingWorkflowDependencySO> InsertManyJobTrackingWorkflowDependency(List<JobTrackingWorkflowDependencySO> JobTrackingWorkflowDependency)
         {
-            List<JobTrackingWorkflowDependencySO> toReturn = new List<JobTrackingWorkflowDependencySO>();
-            try
-            {
-                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE = new List<JobTrackingWorkflowDependency>();
+            List<JobTrackingWorkflowDependencySO> toReturn;
+            try
+            {
                 // Every item is translated before the single InsertMany call, so the controller
-                // receives the whole batch at once. A null element is not skipped: the translator
-                // ignores it and a default-valued entity is added in its place.
-                foreach (JobTrackingWorkflowDependencySO _bObj in JobTrackingWorkflowDependency)
-                {
-                    JobTrackingWorkflowDependency _bE = new JobTrackingWorkflowDependency();
-                    TranslateJobTrackingWorkflowDependencyServiceObjectToBusinessEntity(_bObj, ref _bE);
-                    objJobTrackingWorkflowDependencyBE.Add(_bE);
-                }
-                objJobTrackingWorkflowDependencyBE = new JobTrackingWorkflowDependencyDataController().InsertMany(objJobTrackingWorkflowDependencyBE);
-                foreach (JobTrackingWorkflowDependency _bE in objJobTrackingWorkflowDependencyBE)
-                {
-                    JobTrackingWorkflowDependencySO _bObj = new JobTrackingWorkflowDependencySO();
-                    TranslateJobTrackingWorkflowDependencyBusinessEntityToServiceObject(_bE, ref _bObj);
-                    toReturn.Add(_bObj);
-                }
+                // receives the whole batch at once. A null element is not skipped: a default-valued
+                // entity is sent in its place.
+                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE =
+                    TranslateJobTrackingWorkflowDependencyServiceObjectsToBusinessEntities(JobTrackingWorkflowDependency);
+                toReturn = TranslateJobTrackingWorkflowDependencyBusinessEntitiesToServiceObjects(
+                    new JobTrackingWorkflowDependencyDataController().InsertMany(objJobTrackingWorkflowDependencyBE));
 
             }
             catch (Exception ex)
@@ -119,16 +109,11 @@
         /// </summary>
         public List<JobTrackingWorkflowDependencySO> GetManyJobTrackingWorkflowDependency(List<long> id)
         {
-            List<JobTrackingWorkflowDependencySO> toReturn = new List<JobTrackingWorkflowDependencySO>();
-            try
-            {
-                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE = objJobTrackingWorkflowDependencyBE = new JobTrackingWorkflowDependencyDataController().GetMany(id);
-                foreach (JobTrackingWorkflowDependency _bE in objJobTrackingWorkflowDependencyBE)
-                {
-                    JobTrackingWorkflowDependencySO _bObj = new JobTrackingWorkflowDependencySO();
-                    TranslateJobTrackingWorkflowDependencyBusinessEntityToServiceObject(_bE, ref _bObj);
-                    toReturn.Add(_bObj);
-                }
+            List<JobTrackingWorkflowDependencySO> toReturn;
+            try
+            {
+                toReturn = TranslateJobTrackingWorkflowDependencyBusinessEntitiesToServiceObjects(
+                    new JobTrackingWorkflowDependencyDataController().GetMany(id));
             }
             catch (Exception ex)
             {
@@ -144,16 +129,11 @@
         /// </summary>
         public List<JobTrackingWorkflowDependencySO> GetAllJobTrackingWorkflowDependency()
         {
-            List<JobTrackingWorkflowDependencySO> toReturn = new List<JobTrackingWorkflowDependencySO>();
-            try
-            {
-                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE = new JobTrackingWorkflowDependencyDataController().GetAll();
-                foreach (JobTrackingWorkflowDependency _bE in objJobTrackingWorkflowDependencyBE)
-                {
-                    JobTrackingWorkflowDependencySO _bObj = new JobTrackingWorkflowDependencySO();
-                    TranslateJobTrackingWorkflowDependencyBusinessEntityToServiceObject(_bE, ref _bObj);
-                    toReturn.Add(_bObj);
-                }
+            List<JobTrackingWorkflowDependencySO> toReturn;
+            try
+            {
+                toReturn = TranslateJobTrackingWorkflowDependencyBusinessEntitiesToServiceObjects(
+                    new JobTrackingWorkflowDependencyDataController().GetAll());
             }
             catch (Exception ex)
             {
@@ -173,15 +153,8 @@
         {
             try
             {
-                List<JobTrackingWorkflowDependencySO> toReturn = new List<JobTrackingWorkflowDependencySO>();
-                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE = new JobTrackingWorkflowDependencyDataController().Search(parameter);
-                foreach (JobTrackingWorkflowDependency _bE in objJobTrackingWorkflowDependencyBE)
-                {
-                    JobTrackingWorkflowDependencySO _bObj = new JobTrackingWorkflowDependencySO();
-                    TranslateJobTrackingWorkflowDependencyBusinessEntityToServiceObject(_bE, ref _bObj);
-                    toReturn.Add(_bObj);
-                }
-                return toReturn;
+                return TranslateJobTrackingWorkflowDependencyBusinessEntitiesToServiceObjects(
+                    new JobTrackingWorkflowDependencyDataController().Search(parameter));
             }
             catch (Exception ex)
             {
@@ -218,16 +191,8 @@
             try
             {
 
-                List<JobTrackingWorkflowDependencySO> toReturn = new List<JobTrackingWorkflowDependencySO>();
-                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE =
-                    new JobTrackingWorkflowDependencyDataController().GetManyJobTrackingWorkflowDependenciesByField(HelperMethods.XMLStringBuilder("JobTrackingWorkflowDependency", searchField, searchValues), searchField, extraParameter);
-                foreach (JobTrackingWorkflowDependency _bE in objJobTrackingWorkflowDependencyBE)
-                {
-                    JobTrackingWorkflowDependencySO _bObj = new JobTrackingWorkflowDependencySO();
-                    TranslateJobTrackingWorkflowDependencyBusinessEntityToServiceObject(_bE, ref _bObj);
-                    toReturn.Add(_bObj);
-                }
-                return toReturn;
+                return TranslateJobTrackingWorkflowDependencyBusinessEntitiesToServiceObjects(
+                    new JobTrackingWorkflowDependencyDataController().GetManyJobTrackingWorkflowDependenciesByField(HelperMethods.XMLStringBuilder("JobTrackingWorkflowDependency", searchField, searchValues), searchField, extraParameter));
             }
             catch (Exception ex)
             {
@@ -265,13 +230,8 @@
         {
             try
             {
-                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE = new List<JobTrackingWorkflowDependency>();
-                foreach (JobTrackingWorkflowDependencySO _bObj in JobTrackingWorkflowDependency)
-                {
-                    JobTrackingWorkflowDependency _bE = new JobTrackingWorkflowDependency();
-                    TranslateJobTrackingWorkflowDependencyServiceObjectToBusinessEntity(_bObj, ref _bE);
-                    objJobTrackingWorkflowDependencyBE.Add(_bE);
-                }
+                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE =
+                    TranslateJobTrackingWorkflowDependencyServiceObjectsToBusinessEntities(JobTrackingWorkflowDependency);
                 new JobTrackingWorkflowDependencyDataController().UpdateMany(objJobTrackingWorkflowDependencyBE);
             }
             catch (Exception ex)
@@ -309,13 +269,8 @@
         {
             try
             {
-                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE = new List<JobTrackingWorkflowDependency>();
-                foreach (JobTrackingWorkflowDependencySO _bObj in JobTrackingWorkflowDependency)
-                {
-                    JobTrackingWorkflowDependency _bE = new JobTrackingWorkflowDependency();
-                    TranslateJobTrackingWorkflowDependencyServiceObjectToBusinessEntity(_bObj, ref _bE);
-                    objJobTrackingWorkflowDependencyBE.Add(_bE);
-                }
+                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE =
+                    TranslateJobTrackingWorkflowDependencyServiceObjectsToBusinessEntities(JobTrackingWorkflowDependency);
                 new JobTrackingWorkflowDependencyDataController().DeleteMany(objJobTrackingWorkflowDependencyBE);
             }
             catch (Exception ex)
@@ -350,6 +305,24 @@
         }
 
         /// <summary>
+        /// Converts a whole list of entities, as returned by the controller, into new service
+        /// objects. The result has one service object per entity, in the same order, and is empty
+        /// for an empty list. Every reading and batch method goes through here, so the rules for
+        /// converting a list are the same for all of them.
+        /// </summary>
+        private List<JobTrackingWorkflowDependencySO> TranslateJobTrackingWorkflowDependencyBusinessEntitiesToServiceObjects(List<JobTrackingWorkflowDependency> _objBEs)
+        {
+            List<JobTrackingWorkflowDependencySO> _objSOs = new List<JobTrackingWorkflowDependencySO>();
+            foreach (JobTrackingWorkflowDependency _bE in _objBEs)
+            {
+                JobTrackingWorkflowDependencySO _bObj = new JobTrackingWorkflowDependencySO();
+                TranslateJobTrackingWorkflowDependencyBusinessEntityToServiceObject(_bE, ref _bObj);
+                _objSOs.Add(_bObj);
+            }
+            return _objSOs;
+        }
+
+        /// <summary>
         /// Mirror of the entity-to-object copy, with the same ten properties and the same null
         /// check. A null service object leaves the freshly created entity at its defaults, and the
         /// insert, update and delete paths still send that entity on.
@@ -372,6 +345,25 @@
         }
 
         /// <summary>
+        /// Converts a whole list of service objects into new entities, ready for one batch call to
+        /// the controller. The order is kept and the input objects are not changed. A null element
+        /// is not skipped: the single-record translator ignores it, so a default-valued entity
+        /// takes its place. A null list throws a NullReferenceException, which the calling method
+        /// logs and rethrows.
+        /// </summary>
+        private List<JobTrackingWorkflowDependency> TranslateJobTrackingWorkflowDependencyServiceObjectsToBusinessEntities(List<JobTrackingWorkflowDependencySO> _objSOs)
+        {
+            List<JobTrackingWorkflowDependency> _objBEs = new List<JobTrackingWorkflowDependency>();
+            foreach (JobTrackingWorkflowDependencySO _bObj in _objSOs)
+            {
+                JobTrackingWorkflowDependency _bE = new JobTrackingWorkflowDependency();
+                TranslateJobTrackingWorkflowDependencyServiceObjectToBusinessEntity(_bObj, ref _bE);
+                _objBEs.Add(_bE);
+            }
+            return _objBEs;
+        }
+
+        /// <summary>
         /// Follows the same pattern as the other batch methods: translate every item, make one
         /// controller call, then convert each returned entity into a new service object. The input
         /// items are not changed. The result reflects only what the controller's XML processing
@@ -379,29 +371,16 @@
         /// </summary>
         public List<JobTrackingWorkflowDependencySO> ProcessManyJobTrackingWorkflowDependencyXML(List<JobTrackingWorkflowDependencySO> items)
         {
-            List<JobTrackingWorkflowDependencySO> toReturn = new List<JobTrackingWorkflowDependencySO>();
-            try
-            {
-                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE = new List<JobTrackingWorkflowDependency>();
-
-                foreach (JobTrackingWorkflowDependencySO _bO in items)
-                {
-                    JobTrackingWorkflowDependency _bE = new JobTrackingWorkflowDependency();
-                    TranslateJobTrackingWorkflowDependencyServiceObjectToBusinessEntity(_bO, ref _bE);
-                    objJobTrackingWorkflowDependencyBE.Add(_bE);
-                }
-
-                // The local list is replaced by the controller's returned list. Only the entities
-                // the controller returns reach the caller, and entities it drops or adds change
-                // the result count.
-                objJobTrackingWorkflowDependencyBE = new JobTrackingWorkflowDependencyDataController().ProcessManyJobTrackingWorkflowDependencyXML(objJobTrackingWorkflowDependencyBE);
-
-                foreach (JobTrackingWorkflowDependency _bE in objJobTrackingWorkflowDependencyBE)
-                {
-                    JobTrackingWorkflowDependencySO _bObj = new JobTrackingWorkflowDependencySO();
-                    TranslateJobTrackingWorkflowDependencyBusinessEntityToServiceObject(_bE, ref _bObj);
-                    toReturn.Add(_bObj);
-                }
+            List<JobTrackingWorkflowDependencySO> toReturn;
+            try
+            {
+                List<JobTrackingWorkflowDependency> objJobTrackingWorkflowDependencyBE =
+                    TranslateJobTrackingWorkflowDependencyServiceObjectsToBusinessEntities(items);
+
+                // Only the entities the controller returns reach the caller, and entities it drops
+                // or adds change the result count.
+                toReturn = TranslateJobTrackingWorkflowDependencyBusinessEntitiesToServiceObjects(
+                    new JobTrackingWorkflowDependencyDataController().ProcessManyJobTrackingWorkflowDependencyXML(objJobTrackingWorkflowDependencyBE));
             }
             catch (Exception ex)
             {
